The vendor export always comes out as a comma separated file, and the caller has no say in it. Spreadsheet programs set up for regions where the semicolon is the list separator tend to open such a file with every row squeezed into one column. Callers of the export should be able to pass a `separator` query value of comma, semicolon or tab, in any letter case. Leaving it out or empty must give the same file as today. A tab separated download should be named VendorList.tsv. An unknown value should get a 400 whose message lists the accepted choices.

The export action takes a list of ids and nothing else, so the shape of the file is decided entirely on the server. The `CsvConfiguration` is built from a fixed en-US culture with an empty initializer, which means the delimiter is whatever that culture supplies, namely a comma. The download is then always called VendorList.csv. Nothing in the request can influence any of this.

The fixed culture is a sound decision in itself: as the comment there says, it keeps numbers and dates in one format whatever culture the server runs in. The awkward part is that it also settles the separator, and that matters to the person opening the file more than to the server. A spreadsheet program on a machine whose list separator is a semicolon commonly treats a comma separated line as one cell, and the user then has to go through an import dialog to split it.

One way out would be to let the caller name a culture and pass that to `CsvConfiguration`. I don't want that, because it would change number and date formatting together with the separator and undo what the en-US comment promises. Setting `Delimiter` on the existing configuration is narrower: en-US keeps governing the values and only the character between fields varies.

I also prefer names over raw characters for the query value. A tab or a semicolon in a URL has to be escaped, or risks being misread on the way, and accepting any string would allow delimiters such as a letter or a digit that make a file hard to read back. A small static dictionary from comma, semicolon and tab to their characters keeps the set closed. Giving it `StringComparer.OrdinalIgnoreCase` means `Tab` and `tab` are the same choice.

The parameter has to be optional in the full sense. I declare it as `string? separator = null`, because in a project with nullable reference types enabled an API controller can treat a plain `string` parameter as required, and then every present caller would start getting a 400. An absent or empty value resolves to comma before the lookup, so a request that sends only ids follows the same path as now and still receives VendorList.csv with commas and the text/plain content type.

An unrecognised value should fail loudly. Falling back quietly to a comma would leave the caller with the very file they tried to avoid and no hint why. I return `BadRequest` with a `ResponseModel` whose `Message` is built from the dictionary keys, so the text follows the set if it ever grows. The check sits after the `userCompanyID` header test and before the ids are filtered. A request without the header therefore still gets its 404 whatever separator it carries, and a bad separator costs no vendor lookups.

Take a request with `separator=semicolon`, and suppose a row holds Sr 1 followed by a text value of `Bolts, Nuts`. Under the present lines the query value is ignored and the row reads `1,"Bolts, Nuts"`, quoted because the value contains the delimiter. Under the new lines `delimiter` is `;` and the row reads `1;Bolts, Nuts`, with no quotes needed. The CSV library decides on quoting from the configured delimiter, so a value that contains a semicolon should be quoted in that mode instead. I don't have to escape anything by hand.

With `separator=tab` the same row has a tab between the two fields and the file arrives as VendorList.tsv. With `separator=pipe` the present lines return the comma file as if nothing had been asked, while the new lines answer 400 with the message "Separator must be one of: comma, semicolon, tab." Sending the semicolon character itself is refused in the same way, since only the names are accepted.

The file name is the only other thing that depends on the choice. Semicolon files keep the .csv extension, because that is what spreadsheet programs in those regions expect to open directly, whereas tab separated content under a .csv name would probably run into the original one-column problem again. I leave the content type as text/plain for all three. The comment above the return and the description at the top both speak of a plain CSV, so they need to mention the variation.

Tests should pin down the default first: without a separator, and with an empty one, the bytes use commas and the name is VendorList.csv. After that come one case each for semicolon and tab, checking both the header row and the file name, one mixed-case value such as `Semicolon`, and one unknown value that expects a 400 with the list of choices. A final case should send an unknown separator without the `userCompanyID` header and expect the 404, since the order of those two checks is easy to swap by accident.

@@ -3,8 +3,9 @@
  * to VendorService. Most reads and deletes are scoped by a userCompanyID request header. Without
  * that header, the actions that check it answer 404 instead of an error message. The paged search
  * adds to each returned vendor a logo path and owner image from FileUploadService and an owner
- * name from UserCompanyService. Export turns the chosen vendors into a downloadable CSV, and
- * Create and Update pass the posted VendorDto to the service as sent.
+ * name from UserCompanyService. Export turns the chosen vendors into a downloadable delimited
+ * file, comma separated unless the caller asks for semicolons or tabs, and Create and Update
+ * pass the posted VendorDto to the service as sent.
  */
 using IXVATO.API.AutoMapper;
 using IXVATO.API.Entities;
@@ -42,6 +43,15 @@
         private readonly UserCompanyService _userCompanyService;
         private IHostingEnvironment _environment;
         private readonly global::AutoMapper.IMapper _mapper;
+
+        // The separator names Export accepts, in any letter case, with the delimiter each one
+        // puts between fields.
+        private static readonly Dictionary<string, string> _exportSeparators = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "comma", "," },
+            { "semicolon", ";" },
+            { "tab", "\t" }
+        };
 
         /// <summary>
         /// All five dependencies come from the dependency injection container; the mapper and
@@ -123,15 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the chosen vendors as a delimited text file.
+        /// </summary>
+        /// <param name="id">Ids of the vendors to export.</param>
+        /// <param name="separator">
+        /// Optional query value: comma, semicolon or tab. Comma is used when it is left out or
+        /// empty, and any other value is answered with 400.
+        /// </param>
         [Route("Export")]
         [HttpPost]
-        public IActionResult Export(List<string> id)
+        public IActionResult Export(List<string> id, string? separator = null)
         {
             if (Request.Headers["userCompanyID"].Count == 0)
             {
                 return NotFound();
             }
             string userCompanyID = Convert.ToString(Request.Headers["userCompanyID"]);
+            // Checked before any vendor is looked up, so a mistyped separator is reported at once
+            // instead of producing a comma file the caller did not ask for.
+            string separatorName = string.IsNullOrEmpty(separator) ? "comma" : separator;
+            if (!_exportSeparators.TryGetValue(separatorName, out string? delimiter))
+            {
+                ResponseModel response = new ResponseModel();
+                response.Message = "Separator must be one of: " + string.Join(", ", _exportSeparators.Keys) + ".";
+                return BadRequest(response);
+            }
             // Keeps only ids whose vendor is found for the header's company, so ids from other
             // companies are left out of the export; a null list stays null.
             id = id?.FindAll(item => _vendorService.GetVendorByID(item, userCompanyID) != null);
@@ -146,8 +173,10 @@
                 }
                 // The fixed en-US culture keeps numbers and dates in the same CSV format whatever
                 // culture the server runs in.
+                // Only the delimiter follows the caller's choice.
                 var config = new CsvHelper.Configuration.CsvConfiguration(new CultureInfo("en-US"))
                 {
+                    Delimiter = delimiter
                 };
                 using (var memoryStream = new MemoryStream())
                 using (var writer = new StreamWriter(memoryStream, new System.Text.UTF8Encoding(true)))
@@ -159,9 +188,10 @@
                     {
                         csvWriter.WriteRecords(vendorCSVListExport);
                     }
-                    // The whole file is built in memory and sent as VendorList.csv with content
-                    // type text/plain.
-                    return File(memoryStream.ToArray(), "text/plain", "VendorList.csv");
+                    // The whole file is built in memory and sent with content type text/plain. It
+                    // is named VendorList.tsv when tab separated and VendorList.csv otherwise.
+                    string fileName = delimiter == "\t" ? "VendorList.tsv" : "VendorList.csv";
+                    return File(memoryStream.ToArray(), "text/plain", fileName);
                 }
             }
             else
